Each stored row in the string download table carries a label, but the label never reaches the code that uses the table. The Param objects handed out leave it unset, and a row can only be fetched by its numeric position.

We want every returned Param to carry its label exactly as stored. We also want to find a row by its label, as a position or as a converted row, and to fetch all rows whose labels share a leading part. The first match wins, an unknown label is logged and yields null, and empty input matches nothing. Fetching by position must otherwise behave as today.

The serialized row type has m_KeyLabel as its first field, so the asset has room for a label on every row. Copy is where a serialized row becomes a Param, and its initializer fills m_KeyReference, m_strA0 and m_invalid but not m_KeyLabel. The label is therefore lost at the one point all rows pass through. Item returns Copy(list[index]), GetList adds Copy(list[i]), and EnumerateNum goes through Item, so none of the three ways out can deliver it.

That gap also explains why there is no sensible way to look a row up by label from outside. A caller who wanted the row with a given label would have to walk the public serialized list, compare labels there and then convert through Item. Walking GetList or EnumerateNum does not help, because the label is already gone by then. Today callers pass positions such as CITY_HeaderButtonBack, or a number held in other data such as itemParam.m_nameId, and mostly read m_strA0. That works for a single known row, but not for code that holds a label or wants a whole group of related rows.

The first step is to have Copy fill m_KeyLabel. I pass it on as stored and do not run it through ConvProxyChar like the other two strings. The label is what lookups compare against, and a caller should be able to take the label from a returned Param and find the same row with it. If conversion altered even one character, that round trip would fail. The header comment says Copy runs the strings through ConvProxyChar, which would no longer hold for all of them, so it has to say that the label is the exception.

Take a list whose row 0 has the label "CITY_Back" and row 1 the label "CITY_Next". Under the present lines Item(0) gives a Param whose m_KeyReference and m_strA0 are converted, while m_KeyLabel stays at whatever a fresh Param holds, probably null. With the new lines the same call gives the same three values plus "CITY_Back" in m_KeyLabel. IndexOfLabel("CITY_Next") gives 1, ItemByLabel("CITY_Next") gives the converted row 1, and EnumerateByLabelPrefix("CITY_") yields both rows in list order.

For the lookup I considered a dictionary from label to position, built on first use. The list is a public field on an asset, though, so anything can replace it or change a row after the dictionary is built, and the table would have no way to notice a relabelled row. A plain scan always reflects the list as it stands. Its cost is one string comparison per row, which should be acceptable for occasional lookups. Someone who needs the same row repeatedly can keep the position from IndexOfLabel and pass it to Item.

The unknown label needs a decision. Item logs an out-of-range index and then still reads list[index], so a position that is really outside the list ends in an exception from the list itself. A label that matches nothing has no position to read at all, so ItemByLabel logs an error in the same style, with the label in the message, and returns null. IndexOfLabel only returns -1 without logging, because asking whether a label exists is a reasonable question and should not fill the console.

ItemByLabel does not go through Item. Item compares the index with eStringDownloadTable.MAX, and a row past that constant would log a range error although the lookup has just found it in the list. Since the position comes from the list, the row is there, and converting it directly is enough. The prefix enumeration does the same. EnumerateNum keeps going through Item, so its checks and messages stay as they are.

Empty input deserves care because rows may well have no label. If an empty string were compared like any other, IndexOfLabel("") could return the first unlabelled row, which is never what a caller means. Null and empty labels therefore find nothing. The prefix lookup follows the same rule: every string starts with the empty string, so without the check it would return all labelled rows, and GetList already covers reading the whole table. Rows without a label are skipped before StartsWith is called, so a null label in a row cannot throw either.

Comparison is exact and case-sensitive. For the prefix I pass StringComparison.Ordinal, since the default StartsWith depends on the culture of the device, and labels are identifiers that should match identically everywhere. Nothing here enforces that labels are unique, so the first row in list order wins for a single lookup, while the prefix lookup returns every match, duplicates included.

The grouped lookup comes in two forms, to sit beside GetList and EnumerateNum. The enumeration converts only matching rows, and only as the caller iterates, so a small group does not cost a conversion of the whole table. The list form simply collects that enumeration, which keeps the matching rule in one place. Its elements are fresh copies, just as with GetList, so changing them does not touch the stored rows.

Existing callers keep compiling, since no signature changes; the only difference they can observe is a filled m_KeyLabel. I still have to check that no code elsewhere relies on it being unset. A test should pin down that Item and GetList return the stored label unconverted, that a duplicated label resolves to the lower position, that an unknown label gives -1 or a logged null, that null and empty inputs match nothing even when a row has an empty label, and that prefix results keep list order and respect case.

@@ -1,8 +1,10 @@
 /*
  * Keeps the rows of a string download table as a Unity asset and hands them out as converted Param
  * objects. Item, GetList and EnumerateNum each build new Param values from the serialized list
- * through Copy. Copy runs the strings through ConvProxyChar and turns the byte array into a single
- * sbyte.
+ * through Copy. Copy passes m_KeyLabel on as stored, runs the other strings through ConvProxyChar
+ * and turns the byte array into a single sbyte.
+ * Rows can also be found by m_KeyLabel: IndexOfLabel and ItemByLabel look for one exact label,
+ * GetListByLabelPrefix and EnumerateByLabelPrefix give every row whose label starts the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
     [System.Serializable]
     public class ParamSeri
     {
+      /// <summary>
+      /// Label of the row. Copy leaves it unconverted, and the label lookups compare against it.
+      /// </summary>
       public string m_KeyLabel;
       public string m_KeyReference;
       public string m_strA0;
@@ -36,6 +41,7 @@
     {
       return new Param()
       {
+      m_KeyLabel = i.m_KeyLabel,
       m_KeyReference = TableFunc.MvTableFunc.ConvProxyChar(i.m_KeyReference),
       m_strA0 = TableFunc.MvTableFunc.ConvProxyChar(i.m_strA0),
       m_invalid = TableFunc.MvTableFunc.ConvByteArrayToSbyte(i.m_invalid),
@@ -57,6 +63,39 @@
       { Debug.LogError("インデックスが範囲外:" + index); }
 
       return Copy(list[index]);
+    }
+
+    /// <summary>
+    /// Index of the first row whose label equals the given one exactly, or -1 when there is none.
+    /// A found index can be passed to Item.
+    /// </summary>
+    public int IndexOfLabel(string label)
+    {
+      // Rows may have no label, so an empty one must not match them.
+      if (string.IsNullOrEmpty(label)) { return -1; }
+
+      for (int i = 0; i < list.Count; i++)
+      {
+        if (list[i].m_KeyLabel == label) { return i; }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Converted copy of the first row with the given label. An unknown label is logged and gives
+    /// null.
+    /// </summary>
+    public Param ItemByLabel(string label)
+    {
+      int index = IndexOfLabel(label);
+      if (0 > index)
+      {
+        Debug.LogError("ラベルが見つからない:" + label);
+        return null;
+      }
+
+      // The index comes from the list itself, so the MAX check in Item is not needed here.
+      return Copy(ItemSeri(index));
     }
 
     public class Param
@@ -95,6 +134,14 @@
       return rList;
     }
 
+    /// <summary>
+    /// New list with the rows that EnumerateByLabelPrefix gives for the same prefix.
+    /// </summary>
+    public List<Param> GetListByLabelPrefix(string prefix)
+    {
+      return new List<Param>(EnumerateByLabelPrefix(prefix));
+    }
+
     public IEnumerable<Param> EnumerateNum()
     {
       for (int i = 0; i < list.Count; i++)
@@ -105,5 +152,23 @@
         yield return retP;
       }
     }
+
+    /// <summary>
+    /// Gives, in list order, converted copies of the rows whose label starts with the prefix.
+    /// An empty prefix gives no rows; GetList is there for the whole table.
+    /// </summary>
+    public IEnumerable<Param> EnumerateByLabelPrefix(string prefix)
+    {
+      if (string.IsNullOrEmpty(prefix)) { yield break; }
+
+      for (int i = 0; i < list.Count; i++)
+      {
+        string label = list[i].m_KeyLabel;
+        if (string.IsNullOrEmpty(label)) { continue; }
+        if (!label.StartsWith(prefix, System.StringComparison.Ordinal)) { continue; }
+
+        yield return Copy(ItemSeri(i));
+      }
+    }
   }
 }
